In the two factory methods that build the pump definition and pump efficiency type objects, every case repeats the same cast and manager lookup. That buries the type and member position that differ. Make the cases easy to compare, with the same objects returned as today.

Each case in the two switches spells out a cast of the selection field to IEnumeratedField, reached through IdahoPumpDefinitionElementManager, before it gets to GetEnumeratedMembers and an index. That expression is identical in all eight definition cases and again in all three efficiency cases. What really varies is the constructed class and the number in brackets, and those must line up with the enum order, as the comment above each switch asks. With the noise in between, a wrong index is easy to miss in review.

I cast the field once at the top of each method and hold it in a local typed as IEnumeratedField, so each case reads as a type, a member position and the Id. I could go further and hold the member list itself, but then a stored value that matches no case would also fetch a list it never uses. The performance comment in the definition method warns against allocating lists unless required, so I keep GetEnumeratedMembers inside the cases. The existing remark that the list is fetched again within each case therefore stays true.

The positions do not move. For a stored D.VolumeFlow, the present code returns a PumpDefinitionTypeObject_VolumeFlowType built with member [6], and the new code does the same. For E.BestEfficiencyPointType it is member [1] before and after. A value outside the listed cases still falls through to null. The one shift is that the cast now runs before the switch, even for such a value. Every matching case already needs that cast to succeed, so I expect no visible difference.

The signatures stay as they are, so callers need no change. A test worth having would set each enum value in turn and check both the concrete class returned and the enumerated member passed to it, plus null for an undefined value. That pins the pairing of case and index, which is the part a later edit could break.

@@ -36,20 +36,21 @@
       /// </summary>
       public PumpDefinitionTypeObject PumpDefinitionTypeObject()
       {
+         IEnumeratedField definitionTypeField = (IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField;
          //these should be in the same order as the enum.
          //Performance: don't allocate non-static lists potentially up 100s of thousands of times unless required
          switch (PumpDefinitionType)
          {
             // Manager is cast to ISupportElementManager for the constructor, and the enumerated
             // member list is fetched again within each case rather than kept.
-            case D.ConstantPowerType: return new PumpDefinitionTypeObject_ConstantPowerType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[0], Id);
-            case D.DesignPointType: return new PumpDefinitionTypeObject_DesignPointType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[1], Id);
-            case D.StandardType: return new PumpDefinitionTypeObject_StandardType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[2], Id);
-            case D.StandardExtendedType: return new PumpDefinitionTypeObject_StandardExtendedType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[3], Id);
-            case D.CustomExtendedType: return new PumpDefinitionTypeObject_CustomExtendedType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[4], Id);
-            case D.MultiplePointType: return new PumpDefinitionTypeObject_MultiplePointType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[5], Id);
-            case D.VolumeFlow: return new PumpDefinitionTypeObject_VolumeFlowType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[6], Id);
-            case D.DepthFlow: return new PumpDefinitionTypeObject_DepthFlowType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpDefinitionTypeField).GetEnumeratedMembers()[7], Id);
+            case D.ConstantPowerType: return new PumpDefinitionTypeObject_ConstantPowerType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[0], Id);
+            case D.DesignPointType: return new PumpDefinitionTypeObject_DesignPointType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[1], Id);
+            case D.StandardType: return new PumpDefinitionTypeObject_StandardType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[2], Id);
+            case D.StandardExtendedType: return new PumpDefinitionTypeObject_StandardExtendedType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[3], Id);
+            case D.CustomExtendedType: return new PumpDefinitionTypeObject_CustomExtendedType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[4], Id);
+            case D.MultiplePointType: return new PumpDefinitionTypeObject_MultiplePointType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[5], Id);
+            case D.VolumeFlow: return new PumpDefinitionTypeObject_VolumeFlowType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[6], Id);
+            case D.DepthFlow: return new PumpDefinitionTypeObject_DepthFlowType((ISupportElementManager)Manager, definitionTypeField.GetEnumeratedMembers()[7], Id);
          }
 
          // Reached when the stored value matches none of the eight cases, so callers must handle a
@@ -67,12 +68,13 @@
       /// </summary>
       public PumpEfficiencyTypeObject PumpEfficiencyTypeObject()
       {
+         IEnumeratedField efficiencyTypeField = (IEnumeratedField)IdahoPumpDefinitionElementManager.PumpEfficiencyTypeField;
          //these should be in the same order as the enum.
          switch (PumpEfficiencyType)
          {
-            case E.ConstantEfficiencyType: return new PumpEfficiencyTypeObject_ConstantEfficiencyType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpEfficiencyTypeField).GetEnumeratedMembers()[0], Id);
-            case E.BestEfficiencyPointType: return new PumpEfficiencyTypeObject_BestEfficiencyPointType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpEfficiencyTypeField).GetEnumeratedMembers()[1], Id);
-            case E.MultipleEfficiencyPointsType: return new PumpEfficiencyTypeObject_MultipleEfficiencyPointsType((ISupportElementManager)Manager, ((IEnumeratedField)IdahoPumpDefinitionElementManager.PumpEfficiencyTypeField).GetEnumeratedMembers()[2], Id);
+            case E.ConstantEfficiencyType: return new PumpEfficiencyTypeObject_ConstantEfficiencyType((ISupportElementManager)Manager, efficiencyTypeField.GetEnumeratedMembers()[0], Id);
+            case E.BestEfficiencyPointType: return new PumpEfficiencyTypeObject_BestEfficiencyPointType((ISupportElementManager)Manager, efficiencyTypeField.GetEnumeratedMembers()[1], Id);
+            case E.MultipleEfficiencyPointsType: return new PumpEfficiencyTypeObject_MultipleEfficiencyPointsType((ISupportElementManager)Manager, efficiencyTypeField.GetEnumeratedMembers()[2], Id);
          }
          // Returned for any stored efficiency value outside the three listed cases.
          return null;
